When a pour uses the side-to-side swing, the tool glides over its target, tilts, and then visibly jumps sideways to the swing's start point before pouring. With the current offsets this jump is easy to see. The tool should travel straight to where the swing begins, so the approach, the tilt and the swing run as one continuous motion.

Today `HandleMoveToTargetAndPour` computes `target` as the collider's position plus `handleMoveOffset`, tweens the tool there over 0.5 seconds, and then rotates it to `pourRotation` over 0.3 seconds. Only after that does `Pour` run. When `enableHorizontalMove` is set, `Pour` assigns `t.position = target + startOffset` directly before starting the yoyo `DOMove` toward `target + endOffset`. That assignment is the glitch. The tool has just come to rest at `target` and tilted there, and on the next frame it teleports by `startOffset`. Nothing tweens that step.

Take the glue pour in level 2: `handleMoveOffset` is (1, 1, 0) and `startOffset` is (0.7, 0.1). The tool arrives at target + (1, 1), tilts to 56 degrees, and then jumps to target + (1.7, 1.1), a step of about 0.7 units, before it starts swinging. With the fix it glides straight to target + (1.7, 1.1) in the same 0.5 seconds, tilts there, and starts swinging from exactly where it stands. A pour with `enableHorizontalMove` false goes to target + (1, 1) as before, because the approach point is just `target` in that case. A zero `startOffset` also behaves exactly as it does now.

One alternative is to keep the approach as it is and add a short tween from `target` to the start point inside `Pour` before the yoyo. That either shortens the swing or stretches the pour beyond `pourAnimTime`, and the fade slot and the loop sound are timed against that value. Another option is to build a DOTween Sequence, but that is more machinery than this needs. Choosing the approach point up front costs nothing in timing. The 0.5 second move already exists and simply ends at a different spot. So I choose an `approach` point in `HandleMoveToTargetAndPour` and drop the position assignment from `Pour`. The yoyo still targets `target + endOffset`, and the loop count and per-loop duration stay as they are.

Edge cases: between the end of the move and the start of `Pour`, only a local rotation tween runs on the transform, so the tool is still at the approach point when the swing begins. `DOKill(false)` still clears earlier tweens before the move. The rotation back to zero still happens wherever the swing ends. With an even loop count, such as the default 4 or level 2's 8, that is the start point again. `pourStartCallBack` and `pourDoneCallBack` fire at the same moments as before. The method's summary says the tool moves over its target and tilts, so I extend it to say that a swinging pour goes straight to the swing's start point.

A test should pin down that, for a swinging pour, the tool's position when the 0.5 second move completes equals target + startOffset. It should also check that the position at the first frame of `Pour` equals the position at the end of the tilt, meaning no jump. A non-swinging pour should still come to rest at target.

@@ -35,17 +35,20 @@
     }
 
     /// <summary>
-    /// Moves the tool over its current target and tilts it, then pours for pourAnimTime: the
-    /// fade slot fades in (and grows from slotStartScale at slotStartPosition when enabled) while
-    /// the tool swings; then the tool tilts back. pourStartCallBack and pourDoneCallBack run once.
+    /// Moves the tool over its current target (straight to the swing's start point, target +
+    /// startOffset, when it swings) and tilts it, then pours for pourAnimTime: the fade slot
+    /// fades in (and grows from slotStartScale at slotStartPosition when enabled) while the tool
+    /// swings; then the tool tilts back. pourStartCallBack and pourDoneCallBack run once.
     /// </summary>
     public void HandleMoveToTargetAndPour(CollisionTriggerTool tool, PourHandleConfig config)
     {
         tool.SetDragEnable(false);
         Transform t = tool.transform;
         Vector3 target = tool.currentCollider.transform.position + config.handleMoveOffset;
+        // A swinging pour starts at startOffset; go there directly so the tool does not jump after tilting.
+        Vector3 approach = config.enableHorizontalMove ? target + (Vector3)config.startOffset : target;
         t.DOKill(false);
-        t.DOMove(target, 0.5f).OnComplete(() =>
+        t.DOMove(approach, 0.5f).OnComplete(() =>
         {
             t.DOLocalRotate(new Vector3(0f, 0f, config.pourRotation), 0.3f).OnComplete(() =>
             {
@@ -71,7 +74,7 @@
         if (config.enableHorizontalMove)
         {
             int loops = Math.Max(1, config.horizontalMoveLoopCount);
-            t.position = target + (Vector3)config.startOffset;
+            // The tool already stands at target + startOffset from the approach move.
             t.DOMove(target + (Vector3)config.endOffset, config.pourAnimTime / loops).SetEase(Ease.Linear).SetLoops(loops, LoopType.Yoyo);
         }
         Slot slot = config.fadeSlot;
